Sample points that share a position are never dealt with. The duplicate check run after loading or importing only builds a message and throws it away, so two samples at the same X and Y both reach the kriging system, which then cannot be solved. The loaded set should be cleaned of coincident points, keeping the first one at each position. Callers need a way to see which points were dropped and why. Any "fewer than two points" failure should count only the points that remain after cleaning. The check should also stop costing time in proportion to the square of the point count.

Today `IsReduplicateData` walks every pair `i < j` of `SamplingDataList` and calls `s1.Equals(s2)`. When a pair matches, it formats a string into a local named `message` and does nothing else. The string even uses C-style `%f` placeholders, which `string.Format` leaves alone, so the coordinates would never have appeared in it. Nothing is thrown, removed or recorded. Both `Load(DataTable)` and `Import` call it last, so every duplicate survives into the list the kriging code reads. The message itself says why that matters: with two samples at the same coordinates, the kriging equations cannot be solved.

There is a second, smaller problem in `Load(DataTable)`. The `Count <= 1` guard runs before the duplicate check. Two rows at one position therefore pass the guard as "two points", even though they carry only one position's worth of information.

I want the method to actually clean the list. My rule is simple and predictable: walk `SamplingDataList` in order, and drop a point if it lies within a small tolerance of a point already kept, in both X and Y. The earlier point wins. `Load` appends to whatever is already there, so the earlier point is either the older data or the earlier row in the file, which is what a user would expect.

I considered averaging Z across the coincident points instead. The file, however, never reads a Z back out of a `SamplingPoint`. It only passes z into the constructor. Keeping the first point avoids depending on anything about that type beyond `X`, `Y` and `name`, which the file already uses. It also keeps the surviving point's name intact.

I also do not want to rely on `SamplingPoint.Equals` for this. Its exact semantics live elsewhere, and "same position" for kriging is a question about X and Y only. So the comparison becomes explicit: `Math.Abs(a.X - b.X) <= CONST_COINCIDENT_TOLERANCE` and the same for Y. The tolerance is a public constant beside the two existing ones, set to 1e-6. That absorbs text round-off from export and import without merging points that are genuinely distinct. The pairwise test is exposed as a public static `IsCoincident`, so drawing code can apply the same rule.

For cost, I replace the quadratic double loop with a grid hash. Each kept point goes into a cell keyed by `Math.Floor(value / tolerance)` in X and Y, stored in a `Dictionary<KeyValuePair<long, long>, List<SamplingPoint>>`. `KeyValuePair` is used because it works as a value key on any framework this code may target. If two values differ by at most the tolerance, their scaled values differ by at most one, so their floors differ by at most one. That means checking the 3×3 block of neighbouring cells finds every kept point that could match. Expected cost is linear in the point count. The comment in `Load` that warns about the square of the count becomes false and goes away.

Chains need a moment's thought. Take A at x=0, B at x=0.8e-6 and C at x=1.6e-6, all with the same Y. B is dropped because it is near A. C is compared only against kept points, and A is 1.6e-6 away, so C is kept. This is deliberate. The kept set ends up pairwise more than the tolerance apart, and that property is what kriging needs.

For the cell index, I clamp non-finite and huge values. `double.Parse` accepts "NaN" and "Infinity", and an unchecked cast of those to `long` is not meaningful. NaN maps to cell 0; its comparisons are always false, so it is never dropped. Anything beyond ±4e18 is clamped there, so that `cx + dx` cannot wrap around.

Callers need to learn what happened, so I add two public fields. `SamplingDataList_Reduplicate` holds the dropped points and `ReduplicateMessages` holds one line per drop, naming both the dropped point and the kept one. The messages stay in the method's existing Chinese wording, now with real `{0}` placeholders. The class is `[Serializable]`. To avoid changing what previously saved instances expect, both new fields are `[NonSerialized]`. That means they are null after deserialization, so a private `EnsureReduplicateLists` creates them on demand before any use. A public `ClearReduplicate` empties them, because records accumulate across successive `Load` and `Import` calls, just as the sample lists do.

The rest of the lifecycle has to know about the new lists. The constructor creates them. `Dispose(true)` clears and nulls them next to the existing lists. `Clear()` also empties the records, using null checks so it behaves the same on a deserialized instance. I leave `Clear()`'s existing handling of the two sample lists alone, since that is outside this task. `IsReduplicateData` keeps its public name and `void` signature, so existing call sites compile unchanged.

In `Load(DataTable)` the order flips: the cleaning runs first, then the `Count <= 1` guard. The exception and its resource message stay exactly the same. Consider a table with rows "W1 10 20 5" and "W2 10 20 7". Today `SamplingDataList` ends up with two points, the guard passes, and the pair quietly goes on to a singular system. With the new order, W2 is dropped and recorded, one point remains, and the existing Message1 exception is thrown, which is the honest outcome. Now take W1 (10, 20, 5), W2 (10.0000005, 20, 7) and W3 (30, 40, 2). Today all three are kept. Afterwards W1 and W3 remain, W2 sits in `SamplingDataList_Reduplicate`, and `ReduplicateMessages` holds one line reporting that W2 at 10.0000005 20 was removed and W1 at 10 20 was kept.

`Import` already calls `IsReduplicateData` at its end, so it picks up the cleaning without any change to its body. Only its comment gains a sentence. Imported points have no name, so `string.Format` renders the null `name` as empty text, which is harmless. Because `Export` writes the cleaned list, a round trip through `Export` and `Import` will not reintroduce coincident points.

Only `SamplingDataList` is cleaned. `SamplingDataList_Empty` holds zero-Z points that kriging never sees and that drawing still wants, so a zero-Z point sitting on top of a real sample is left alone. `GetRange` still spans both lists. A dropped point is within the tolerance of a kept one, so the computed range moves by at most that tolerance. The nearest-sample queries simply search fewer points.

A test should pin down several things. Two exactly equal points keep the first and record the second. Points 0.9e-6 apart merge, while points 1.1e-6 apart do not. A point that straddles a cell boundary, such as x just below and just above a multiple of the tolerance, is still caught. The A, B, C chain keeps A and C. Two coincident rows alone make `Load` throw. A NaN coordinate never causes a drop. Records persist across two `Load` calls until `ClearReduplicate` is called.

@@ -25,10 +25,15 @@
   {
     public const int CONST_LEVEL_LENGTH =10;
     public const int CONST_LEVEL_COUNT  =10; //等级
+    public const double CONST_COINCIDENT_TOLERANCE = 1e-6; //坐标重合容差，X、Y 之差都不超过此值视为同一位置
     [NonSerialized]
     private bool disposed2 = false;
     public List<SamplingPoint> SamplingDataList; //采样数据
     public List<SamplingPoint> SamplingDataList_Empty;//读取过程中由于地质厚度为0，需要从列表中删除 但是后期画图要用
+    [NonSerialized]
+    public List<SamplingPoint> SamplingDataList_Reduplicate; //因与先前采样点坐标重合而被剔除的采样点
+    [NonSerialized]
+    public List<string> ReduplicateMessages; //剔除重合采样点的说明，每个被剔除的点一条
     public string source_filename;
 
     #region IDisposable 成员
@@ -50,6 +55,16 @@
           SamplingDataList_Empty.Clear();
           SamplingDataList_Empty = null;
         }
+        if (SamplingDataList_Reduplicate != null)
+        {
+          SamplingDataList_Reduplicate.Clear();
+          SamplingDataList_Reduplicate = null;
+        }
+        if (ReduplicateMessages != null)
+        {
+          ReduplicateMessages.Clear();
+          ReduplicateMessages = null;
+        }
       }
       base.Dispose(disposing);
       disposed2 = true;
@@ -59,6 +74,8 @@
     {
       SamplingDataList = new List<SamplingPoint>();
       SamplingDataList_Empty = new List<SamplingPoint>();
+      SamplingDataList_Reduplicate = new List<SamplingPoint>();
+      ReduplicateMessages = new List<string>();
     }
     /// <summary>
     /// Afterwards SamplingDataList is null, so readers such as GetSamplingCount need a new list
@@ -70,6 +87,10 @@
       SamplingDataList = null;
       SamplingDataList_Empty.Clear();
       SamplingDataList = null;
+      if (SamplingDataList_Reduplicate != null)
+        SamplingDataList_Reduplicate.Clear();
+      if (ReduplicateMessages != null)
+        ReduplicateMessages.Clear();
     }
     /// <summary>
     /// Reads until end of file or the first empty line. Each line is split on space, comma or tab
@@ -122,8 +143,9 @@
     }
     /// <summary>
     /// Appends to the existing lists. Rows whose X or Y is 0 are dropped, rows whose Z is 0 go to
-    /// SamplingDataList_Empty, and the rest go to SamplingDataList. It throws when fewer than two
-    /// points with nonzero Z remain.
+    /// SamplingDataList_Empty, and the rest go to SamplingDataList. Points of SamplingDataList that
+    /// coincide with an earlier one are then removed by IsReduplicateData. It throws when fewer
+    /// than two points with nonzero Z remain after that removal.
     /// </summary>
     public void Load(DataTable dataTable)
     {
@@ -149,13 +171,13 @@
           SamplingDataList_Empty.Add(sp);
         }
       }
+      // 先剔除重合点，再检查剩余点数，重合的两个点只算一个位置
+      IsReduplicateData();
+
       if (SamplingDataList.Count <= 1)
       {
         throw new Exception(GlobalResource.GetResourceValue(GlobalCulture.CurrentCulture, "ContourMap.SamplingData", "Message1"));
       }
-
-      // Compares every pair with Equals, so the cost grows with the square of the point count.
-      IsReduplicateData();
     }
     public SamplingPoint GetSamplingPosition(int index)
     {
@@ -267,7 +289,8 @@
     /// <summary>
     /// Reads until end of stream or an empty line, splitting on space or comma into at most three
     /// parts for X, Y and Z. Points are appended with no name and without the zero checks of Load.
-    /// A line with fewer than three parts throws an index error.
+    /// A line with fewer than three parts throws an index error. Afterwards points that coincide
+    /// with an earlier one are removed by IsReduplicateData.
     /// </summary>
     public void Import(StreamReader stream_reader)
     {
@@ -292,20 +315,111 @@
       }
       IsReduplicateData();
     }
+    /// <summary>
+    /// Kriging cannot solve its equations when two samples share a position, so a point of
+    /// SamplingDataList that lies within CONST_COINCIDENT_TOLERANCE of an already kept point in
+    /// both X and Y is taken out of the list, and the earlier point is kept. Each dropped point is
+    /// added to SamplingDataList_Reduplicate and described in ReduplicateMessages; these records
+    /// build up over calls until ClearReduplicate. SamplingDataList_Empty is left untouched.
+    /// Points are grouped into grid cells of the tolerance size, so the cost grows roughly
+    /// linearly with the point count.
+    /// </summary>
     public void IsReduplicateData()
     {
+      EnsureReduplicateLists();
+      if (SamplingDataList == null || SamplingDataList.Count < 2)
+        return;
+
+      Dictionary<KeyValuePair<long, long>, List<SamplingPoint>> cells =
+        new Dictionary<KeyValuePair<long, long>, List<SamplingPoint>>();
+      List<SamplingPoint> kept = new List<SamplingPoint>(SamplingDataList.Count);
       for (int i = 0; i < SamplingDataList.Count; i++)
       {
-        SamplingPoint s1 = SamplingDataList[i];
-        for (int j = i + 1; j < SamplingDataList.Count; j++)
-        {
-          SamplingPoint s2 = SamplingDataList[j];
-          if (s1.Equals(s2))
+        SamplingPoint sp = SamplingDataList[i];
+        long cx = GetCellIndex(sp.X);
+        long cy = GetCellIndex(sp.Y);
+        SamplingPoint same = FindCoincident(cells, cx, cy, sp);
+        if (same != null)
+        {
+          SamplingDataList_Reduplicate.Add(sp);
+          string message = string.Format("函数：IsReduplicateData 具体：采样点有相同坐标值，克里金插值无法解方程，已剔除 {0} ({1} {2})，保留 {3} ({4} {5})",
+            sp.name, sp.X, sp.Y, same.name, same.X, same.Y);
+          ReduplicateMessages.Add(message);
+          continue;
+        }
+        KeyValuePair<long, long> key = new KeyValuePair<long, long>(cx, cy);
+        List<SamplingPoint> cell;
+        if (!cells.TryGetValue(key, out cell))
+        {
+          cell = new List<SamplingPoint>();
+          cells.Add(key, cell);
+        }
+        cell.Add(sp);
+        kept.Add(sp);
+      }
+      if (kept.Count != SamplingDataList.Count)
+      {
+        SamplingDataList.Clear();
+        SamplingDataList.AddRange(kept);
+      }
+    }
+    /// <summary>
+    /// 两个采样点的 X、Y 之差都不超过 CONST_COINCIDENT_TOLERANCE 时视为坐标重合
+    /// </summary>
+    public static bool IsCoincident(SamplingPoint a, SamplingPoint b)
+    {
+      return Math.Abs(a.X - b.X) <= CONST_COINCIDENT_TOLERANCE
+        && Math.Abs(a.Y - b.Y) <= CONST_COINCIDENT_TOLERANCE;
+    }
+    /// <summary>
+    /// 清空剔除记录
+    /// </summary>
+    public void ClearReduplicate()
+    {
+      EnsureReduplicateLists();
+      SamplingDataList_Reduplicate.Clear();
+      ReduplicateMessages.Clear();
+    }
+    private void EnsureReduplicateLists()
+    {
+      // 这两个字段不参与序列化，反序列化后为 null
+      if (SamplingDataList_Reduplicate == null)
+        SamplingDataList_Reduplicate = new List<SamplingPoint>();
+      if (ReduplicateMessages == null)
+        ReduplicateMessages = new List<string>();
+    }
+    /// <summary>
+    /// 坐标所在网格编号，网格边长为容差；非数值归入 0 号，过大的值截断以免相邻编号溢出
+    /// </summary>
+    private static long GetCellIndex(double value)
+    {
+      const double limit = 4e18;
+      double cell = Math.Floor(value / CONST_COINCIDENT_TOLERANCE);
+      if (double.IsNaN(cell)) return 0;
+      if (cell > limit) return (long)limit;
+      if (cell < -limit) return -(long)limit;
+      return (long)cell;
+    }
+    /// <summary>
+    /// 在相邻的 3x3 网格中查找与 sp 重合的已保留采样点，找不到返回 null
+    /// </summary>
+    private static SamplingPoint FindCoincident(Dictionary<KeyValuePair<long, long>, List<SamplingPoint>> cells, long cx, long cy, SamplingPoint sp)
+    {
+      for (long dx = -1; dx <= 1; dx++)
+      {
+        for (long dy = -1; dy <= 1; dy++)
+        {
+          List<SamplingPoint> cell;
+          if (!cells.TryGetValue(new KeyValuePair<long, long>(cx + dx, cy + dy), out cell))
+            continue;
+          for (int k = 0; k < cell.Count; k++)
           {
-            string message = string.Format("函数：IsReduplicateData 具体：采样点有相同坐标值，克里金插值无法解方程 %f %f",s1.X,s1.Y);
+            if (IsCoincident(cell[k], sp))
+              return cell[k];
           }
         }
       }
+      return null;
     }
   }
 }
